Once reminders are switched on, there is no way to ask Windows what became of the schedule. Saving settings registers a daily task, and uninstall or switching off removes it. Nothing reads it back, so the app cannot say whether the task is still registered or enabled, when it last ran, whether that run succeeded, or when it runs next. We need a way to read that state for one database, so settings can show it. When no schedule is registered, the answer should be "nothing" rather than an error.

Today the class only writes to Task Scheduler. `Configure` builds a task definition, writes it next to the database's state, and hands it to `schtasks /Create /F`. `Remove` goes the other way through the `Schedule.Service` COM object: it connects, takes the root folder, and calls `DeleteTask`. A not-found HRESULT of -2147024894 is treated as "already absent". Nothing asks Windows what it actually holds. So a user who turns reminders on sees them accepted, but has no way to tell from the app whether the task ever fired or whether the last run failed. They also cannot tell whether someone disabled the task by hand in Task Scheduler. `AppService` holds delegates for configuring and removing the task, so the app side is already shaped around this class for scheduler access. A read-back belongs here as well.

I want a query that takes the same state directory the other methods take and returns a small value. That value says whether the task is enabled, when it last ran, what result that run produced, and when it is due next. If no task with that name exists, the query returns null. A missing schedule is a normal state, for example before the first save or after uninstall cleanup, so it should not throw.

One option is to shell out to `schtasks /Query` the way `Configure` registers. I would rather not. Its list and CSV output is formatted for people: dates follow the user's locale and column headings are translated. Parsing that is fragile. The COM path that `Remove` already uses returns typed values directly. `IRegisteredTask` exposes `Enabled`, `LastRunTime`, `LastTaskResult` and `NextRunTime`, and the DATE properties arrive as `DateTime` through the dynamic binder. So the new query follows `Remove`, not `Configure`.

That means two methods now need the same connect, get-root-folder and release-in-reverse-order sequence. Instead of copying the try/finally, I will move it into a private helper that receives the root folder as a dynamic argument. The helper creates the service, connects, fetches `\`, runs the caller's action, and in its finally releases the folder and then the service. `Remove` becomes a call to that helper, with the same `DeleteTask` call and the same not-found filter inside the lambda. Its observable behaviour does not change. The unavailable-scheduler case still throws the same IOException text, and a missing task is still swallowed. The comment about releasing "even when DeleteTask throws" becomes "even when the action throws", because it now covers both callers. The magic HRESULT gets a named constant so the two filters clearly mean the same thing.

The query needs to release one more COM object, the registered task returned by `GetTask`. I give it its own try/finally inside the action, so it is released before the helper releases the folder and service. That keeps reverse acquisition order. If `GetTask` fails with the not-found HRESULT, the action simply returns. The result stays null, and the helper still releases the folder and service. I am assuming `GetTask` reports an absent task with the same HRESULT that `DeleteTask` does. That is probably the case, since both surface ERROR_FILE_NOT_FOUND, but it still has to be checked on a real machine.

The sentinel values need care. Task Scheduler reports a run that never happened as the OLE date zero, 1899-12-30. A disabled task, or one with no future trigger, gets the same date as its next run. In that state `LastTaskResult` is not an exit code. It is an informational code meaning "has not run yet". Passing those through as real values would show a run in 1899 and a bogus result. So any date not later than 1899-12-30 becomes null. The last result is read only when there has been a last run, and otherwise it is null as well. `Enabled` is passed through as is.

Take a concrete case. A database is configured at 09:00 with DailyTime "07:30". The `StartBoundary` that `Configure` writes is tomorrow 07:30, because today's 07:30 has passed. Right now there is nothing the app can call to learn this. With the query, the result is enabled true, last run null, last result null, and next run tomorrow at 07:30. After the task fires and the helper exits 0, the same call gives a last run of that morning, a last result of 0, and a next run the day after. After `Remove`, or for a directory that was never configured, the query returns null instead of raising the COM exception.

Callers are not affected. `Configure`, `Remove` and `RemoveForUninstall` keep their signatures. That matters because the delegates in `AppService` bind `Configure` and `Remove` as method groups, and the uninstall path calls `RemoveForUninstall` directly. The task XML and the schtasks arguments stay the same, so existing registered tasks and saved configurations are unaffected. The new record sits in the namespace beside the class. It is plain data, so the settings code can show it without touching COM.

For tests, the COM layer is hard to fake, so I would pin the behaviour with an integration test on Windows. Configure a temporary directory, query it, and expect a non-null result with enabled true, last run null and a next run after now. Then remove it and expect null. A second case should query a directory that was never configured and get null without an exception. Another should confirm that `Remove` on an absent task still completes quietly after the refactor.

@@ -5,9 +5,21 @@
 
 namespace AllaVia.Sidecar;
 
+/// <summary>What Windows Task Scheduler reports for one database's reminder task.</summary>
+/// <param name="Enabled">Whether the task is enabled in Task Scheduler.</param>
+/// <param name="LastRun">When the task last started, or null if it has never run.</param>
+/// <param name="LastResult">The last run's result code, or null if it has never run.</param>
+/// <param name="NextRun">When the task runs next, or null if nothing is scheduled.</param>
+internal sealed record DueReminderSchedule(bool Enabled, DateTime? LastRun, int? LastResult, DateTime? NextRun);
+
 /// <summary>Registers and removes the per-database Windows scheduled task for due reminders.</summary>
 internal static class DueReminderTask
 {
+    // Task Scheduler's HRESULT for a task name that does not exist.
+    private const int TaskNotFound = -2147024894;
+    // Task Scheduler reports the OLE date zero for a run that has not happened or is not scheduled.
+    private static readonly DateTime NeverRun = new(1899, 12, 30);
+
     /// <summary>Registers the daily task through <c>schtasks</c> from a generated task definition.</summary>
     internal static void Configure(string directory, DueEmailConfiguration config)
     {
@@ -49,6 +61,46 @@
     /// <summary>Deletes the task through the Task Scheduler COM service; a missing task is ignored.</summary>
     internal static void Remove(string directory)
     {
+        WithRootFolder(tasks =>
+        {
+            try { tasks.DeleteTask(DueReminderState.TaskName(directory), 0); }
+            catch (Exception exception) when (exception.HResult == TaskNotFound) { /* already absent */ }
+        });
+    }
+
+    /// <summary>Reads the registered task's state from Task Scheduler; null when no schedule is registered.</summary>
+    internal static DueReminderSchedule? Status(string directory)
+    {
+        DueReminderSchedule? result = null;
+        WithRootFolder(tasks =>
+        {
+            object? registered = null;
+            try
+            {
+                try { registered = tasks.GetTask(DueReminderState.TaskName(directory)); }
+                catch (Exception exception) when (exception.HResult == TaskNotFound) { return; }
+                dynamic task = registered!;
+                DateTime lastRun = task.LastRunTime;
+                DateTime nextRun = task.NextRunTime;
+                bool ran = lastRun > NeverRun;
+                // Before the first run LastTaskResult is a "has not run" code, not an exit code.
+                result = new DueReminderSchedule(
+                    (bool)task.Enabled,
+                    ran ? lastRun : (DateTime?)null,
+                    ran ? (int)task.LastTaskResult : (int?)null,
+                    nextRun > NeverRun ? nextRun : (DateTime?)null);
+            }
+            finally
+            {
+                if (registered != null) Marshal.FinalReleaseComObject(registered);
+            }
+        });
+        return result;
+    }
+
+    /// <summary>Connects to the Task Scheduler COM service and hands its root folder to <paramref name="use"/>.</summary>
+    private static void WithRootFolder(Action<dynamic> use)
+    {
         object? service = null;
         object? folder = null;
         try
@@ -58,14 +110,12 @@
             dynamic s = service!;
             s.Connect();
             folder = s.GetFolder(@"\");
-            dynamic tasks = folder!;
-            try { tasks.DeleteTask(DueReminderState.TaskName(directory), 0); }
-            catch (Exception exception) when (exception.HResult == -2147024894) { /* already absent */ }
+            use(folder!);
         }
         finally
         {
             // The COM objects are released immediately in reverse order of acquisition, even when
-            // DeleteTask throws.
+            // the action throws.
             if (folder != null) Marshal.FinalReleaseComObject(folder);
             if (service != null) Marshal.FinalReleaseComObject(service);
         }
